The SHA-256 checksum of a directory is a single value. When two copies of a directory disagree, that value says only that something is different, never which file, and a file that is merely renamed can leave it unchanged. We want to obtain a checksum for every file below a directory, keyed by its relative path in a form that is the same on every platform, and to compare two such listings to learn which files were added, removed or changed. Letter case in checksums must not matter. A missing directory should be an error. Existing checksum results must stay exactly as they are.

Sha256CheckSum accepts either a file or a directory, as the comment above it says. For a directory it goes over files, puts each file's hash into allHashes at a growing offset, hashes that buffer once more and returns the result as hex without dashes. The caller gets one string, and everything that was known about single files on the way is thrown away.

That is enough to ask whether two trees are equal, but not to act on the answer. When the two strings differ, somebody has to find the file by hand, although the loop had each file's hash in hand a moment earlier. The missing piece is a way to keep those hashes together with the paths they belong to.

There is a second gap in the same lines. Only the output of GetHash goes into allHashes, and GetHash reads the stream of the file and nothing else. The name of the file never enters the buffer, so the directory value describes contents in a certain order, not the tree itself.

Take a directory with a.txt and b.txt, visited in that order. The buffer holds the hash of a.txt at offset 0 and the hash of b.txt right behind it. If b.txt is renamed to c.txt and is still visited second, the buffer is byte for byte the same, and Sha256CheckSum returns the same string as before. With per-file listings taken before and after, the comparison gives Removed with b.txt, Added with c.txt and an empty Changed.

Now suppose instead that b.txt gets one more byte. Today the caller sees two different 64-character strings and nothing more. With the listings, a.txt carries the same checksum in both and is not reported, while b.txt is in both listings with different values, so Changed holds exactly b.txt, and Added and Removed are empty.

The tempting alternative is to mix the relative path into the directory value, so that renames show up there too. I reject that. Callers have probably recorded these strings somewhere and compare against them later, and every recorded value would stop matching at once. It also would not help with the main complaint, since one string still cannot name a file. Sorting the files inside the existing method is out for the same reason: it could change the value for a tree that has not changed. So the existing method keeps its loop and its formula, and its summary now says that file names do not enter the result and points to the method that does name files.

The new Sha256FileCheckSums takes a directory and returns a read-only dictionary from relative path to checksum. I use a path relative to the given directory because the point is to compare copies in different places, and an absolute path would make every entry differ. The platform separator is replaced by a forward slash, so a file in a subdirectory has the key sub/b.txt on Windows as well as on Linux. On Linux the separator already is the slash, so the replacement does nothing there and a backslash that is truly part of a file name survives.

The dictionary is a SortedDictionary with StringComparer.Ordinal. Sorting makes the listing stable when somebody prints or stores it, whatever order the file system gives. Ordinal also means that keys are case sensitive, which is the only safe choice when a Linux tree may hold both Readme and README; a case-insensitive comparer would make Add throw there. The price is that a rename that only alters case appears as one removed and one added path, and I find that honest.

If the directory does not exist, the method throws DirectoryNotFoundException. Sha256CheckSum throws FileNotFoundException for a path that is neither a file nor a directory, and that stays. The new method accepts only directories, so the more specific type fits better, and a path to a single file is refused in the same way. An empty directory is not an error; it gives an empty dictionary. Returning an empty listing for a missing directory as well would be worse, because a mistyped path would then look like a tree from which every file has been removed.

CompareCheckSums works on two listings rather than on two directories. That way one side can be a listing saved earlier or produced on another machine, and the directory it came from need not be reachable. Two live directories are still easy, with one call for each side. It takes IReadOnlyDictionary, so a plain Dictionary filled from some saved form is accepted too.

Because a listing may come from elsewhere, the checksums are compared with OrdinalIgnoreCase. BitConverter.ToString gives upper-case hex, while many common tools write lower case, and a difference in case says nothing about the file. Since a plain Dictionary promises no order, the three lists are sorted ordinally before they are returned. The result is a small class, CheckSumDifferences, with Added, Changed, Removed and an IsEmpty property for the common question whether anything differs at all. A tuple would do the job, but three lists of the same type are easy to mix up at the call site.

Both the old and the new method need to hash one file and to turn a hash into text. The hashing sits in a local function that captures sha256, so nothing outside Sha256CheckSum can use it. I lift it to a private static GetFileHash that receives the SHA256 instance, and put the dash removal, now written out twice, into ToCheckSum. The instance is still created once per call and used for each file in turn, as the present loop already does. Both return paths of Sha256CheckSum then go through ToCheckSum with the same input as before, so the strings they produce are identical.

There are limits that I accept. A file that cannot be opened still makes the whole call fail through File.OpenRead, in the new method as in the old one; skipping it silently would yield a listing that looks complete and is not. A file moved to another folder is reported as removed and added, not as a move, since identical content in several files would make any pairing a guess.

Tests should first pin the old behaviour: for a fixed file and a small fixed tree, Sha256CheckSum returns the same strings as it does now. For the listing, a tree with a nested file should give forward-slash keys in ordinal order, an empty directory an empty result, and a missing one the exception. For the comparison, I want one case each for an added, a removed and a changed file, the rename from above, a listing in lower case that must count as equal, and two equal listings for which IsEmpty is true.

@@ -1,7 +1,8 @@
 /*
  * Stateless helpers: bit reversal and single-bit set, clear and test on byte and ushort values, a
  * signed 16-bit read from a little-endian byte pair, a Windows administrator check, SHA-256
- * checksums of a file or a directory tree, and name suffixes built from a tick count.
+ * checksums of a file or a directory tree, per-file checksum listings of a tree and their
+ * comparison, and name suffixes built from a tick count.
  * TestEngineTicked ties the suffix to CommonDefinitions.TestEngineNameSplitter.
  */
 using Microsoft.Practices.EnterpriseLibrary.TransientFaultHandling;
@@ -9,6 +10,7 @@
 using SolbeLor.Tools.Common.Logging;
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,28 @@
 
 namespace SolbeLor.BaseCommon;
 
+/// <summary>
+/// The paths in which two checksum listings differ, each list in ordinal order. A renamed file
+/// appears in Removed with its old path and in Added with its new one.
+/// </summary>
+public sealed class CheckSumDifferences
+{
+    public CheckSumDifferences(IReadOnlyList<string> added, IReadOnlyList<string> changed, IReadOnlyList<string> removed)
+    {
+        Added = added;
+        Changed = changed;
+        Removed = removed;
+    }
+
+    public IReadOnlyList<string> Added { get; }
+
+    public IReadOnlyList<string> Changed { get; }
+
+    public IReadOnlyList<string> Removed { get; }
+
+    public bool IsEmpty => Added.Count == 0 && Changed.Count == 0 && Removed.Count == 0;
+}
+
 public static class BaseCommonExtensions
 {
     /// <summary>
@@ -93,7 +117,8 @@
     }
 
     /// <summary>
-    /// Check sum calculation
+    /// Check sum calculation. A directory gives one value over the contents of its files; the file
+    /// names do not enter it. Use Sha256FileCheckSums to tell the single files apart.
     /// Secure Hash Algorithm 256 (SHA256) 
     ///</summary>
     //for single file or complete directory
@@ -115,28 +140,90 @@
             int x = 0;
             foreach (string file in files)
             {
-                GetHash(file).CopyTo(allHashes, sha256HashLengthInByte * x++);
-            }
-
-            // BitConverter.ToString yields upper-case hex pairs joined by dashes; removing the
-            // dashes leaves 64 characters.
-            return BitConverter.ToString(sha256.ComputeHash(allHashes)).Replace("-", string.Empty);
+                GetFileHash(sha256, file).CopyTo(allHashes, sha256HashLengthInByte * x++);
+            }
+
+            return ToCheckSum(sha256.ComputeHash(allHashes));
         }
 
         if (File.Exists(filePath))
         {
             // get file check sum for file
-            return BitConverter.ToString(GetHash(filePath)).Replace("-", string.Empty);
+            return ToCheckSum(GetFileHash(sha256, filePath));
         }
 
         throw new FileNotFoundException(filePath);
-
-        //local function 
-        byte[] GetHash(string file)
-        {
-            using FileStream stream = File.OpenRead(file);
-            return sha256.ComputeHash(stream);
-        }
+    }
+
+    /// <summary>
+    /// One SHA-256 checksum per file, subdirectories included. The keys are paths relative to
+    /// directoryPath with '/' as separator on every platform, in ordinal order.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> Sha256FileCheckSums(string directoryPath)
+    {
+        if (!Directory.Exists(directoryPath))
+        {
+            throw new DirectoryNotFoundException(directoryPath);
+        }
+
+        using SHA256 sha256 = SHA256.Create();
+        SortedDictionary<string, string> checkSums = new(StringComparer.Ordinal);
+
+        foreach (string file in Directory.GetFiles(directoryPath, "*", SearchOption.AllDirectories))
+        {
+            string relativePath = Path.GetRelativePath(directoryPath, file).Replace(Path.DirectorySeparatorChar, '/');
+            checkSums.Add(relativePath, ToCheckSum(GetFileHash(sha256, file)));
+        }
+
+        return checkSums;
+    }
+
+    /// <summary>
+    /// Compares two listings as returned by Sha256FileCheckSums. Added paths are only in actual,
+    /// removed paths only in expected. The letter case of the checksums is ignored.
+    /// </summary>
+    public static CheckSumDifferences CompareCheckSums(IReadOnlyDictionary<string, string> expected, IReadOnlyDictionary<string, string> actual)
+    {
+        List<string> added = new();
+        List<string> changed = new();
+        List<string> removed = new();
+
+        foreach (KeyValuePair<string, string> entry in expected)
+        {
+            if (!actual.TryGetValue(entry.Key, out string actualCheckSum))
+            {
+                removed.Add(entry.Key);
+            }
+            else if (!string.Equals(entry.Value, actualCheckSum, StringComparison.OrdinalIgnoreCase))
+            {
+                changed.Add(entry.Key);
+            }
+        }
+
+        foreach (string path in actual.Keys)
+        {
+            if (!expected.ContainsKey(path))
+            {
+                added.Add(path);
+            }
+        }
+
+        // the listings may be unsorted dictionaries
+        added.Sort(StringComparer.Ordinal);
+        changed.Sort(StringComparer.Ordinal);
+        removed.Sort(StringComparer.Ordinal);
+
+        return new CheckSumDifferences(added, changed, removed);
+    }
+
+    // BitConverter.ToString yields upper-case hex pairs joined by dashes; removing the dashes
+    // leaves 64 characters for a SHA-256 hash.
+    private static string ToCheckSum(byte[] hash) => BitConverter.ToString(hash).Replace("-", string.Empty);
+
+    private static byte[] GetFileHash(SHA256 sha256, string file)
+    {
+        using FileStream stream = File.OpenRead(file);
+        return sha256.ComputeHash(stream);
     }
 
     /// <summary>
